The reminder dialog throws work away without asking. If the user edits a reminder and then presses Cancel or the close box, the edits are dropped. For a new reminder the row is deleted. This also happens right after an email or mail send has put a timestamp into the dialog, so the record of a send that really happened can vanish. While an email send is still running, the dialog can also be closed, saved or asked to send a second time.

Closing without OK should ask whether to save, discard or stay, but only when something would be lost. Closing, saving and a second email send should wait until a running email send has finished.

Right now the OK button is the only way the user's edits get stored. Btn_Ok_Click calls SaveData, posts Query_Enter and sets DialogResult to OK. Every other way out goes through Enter_FormClosing with a result other than OK: the Cancel button, the close box, Escape. That path calls Reminder.Delete when Add is true, and for an existing row it simply never calls SaveData. No code checks whether the user changed anything before that happens.

For a new reminder this is harsh. Enter_Load has already created and posted the row with its defaults. If the user types a comment such as "relance", picks a reminder date and then closes with the box, the row is deleted and the comment is gone. Nothing warns them. For an existing reminder the same close leaves the stored row as it was, which is right only if the user meant to discard.

The send buttons make it worse. When Reminder.EmailSend.Exec or Reminder.MailSend.Exec returns a timestamp other than DateTime.MinValue, the handler ticks the checkbox and fills the date and time controls. Suppose Exec returns 14:05. Time_EmailSend shows Hour 14 and Minute 5, and Check_EmailSend is ticked. Those values reach the row only through SaveData, which writes the send fields only when the box is checked. If the user now presses Cancel, the shown timestamp is thrown away. If the reminder was created in this dialog, the whole row is deleted, even though an email was just sent for it. Exec receives Id_Reminder and may store something itself, but I have not checked that. The dialog's own copy of the send is lost either way.

The async email handler adds a second gap. Btn_EmailSend_Click is async void, so the dialog keeps taking input while it awaits Exec. During that wait the user can close the form. Enter_FormClosing then disposes Query_Enter, and the continuation still writes into the controls and calls ControlsState. The user can also press OK mid-send, which posts a row without the timestamp that is about to arrive. Or they can click the email button again and start a second send.

I want one question when closing without OK would lose something: save, discard, or stay. For "is something lost", I could set a flag from Ctrl_Changed. That handler is meant to fire for checkbox, comment and date changes. But I cannot be sure every control is wired to it. In particular, the Hour and Minute of the two time controls may not raise it, and LoadData itself would set the flag while filling the controls. So I compare values instead. After LoadData in Enter_Load, I take a snapshot. It is one string that joins every value SaveData can write: the reminder date, the comment, and for each channel the checkbox, the date, the hour, the minute and the send comment. The dates go through Convert.ToString, so a null date becomes an empty string and does not throw. HasChanges compares the current snapshot with the loaded one. It also returns true whenever a send button returned a timestamp during this session. That way a send still counts even if the controls happen to show the loaded values again.

An untouched dialog must behave exactly as it does now. When nothing changed, the snapshots are equal and SendDone is false. Cancel on a new row then deletes it silently, as before. Cancel on an existing row closes silently, as before. Only a dialog that would lose something asks.

The question uses YesNoCancel. Yes runs the same steps as OK: SaveData, Post, then DialogResult OK. To avoid two copies, I move those steps from Btn_Ok_Click into a small Commit method that both paths call. Because the result is OK at that point, the existing delete check skips the delete, and ShowDialog returns OK. The list control refreshes when Dialog.EnterReminder.Show reports success, so a reminder saved this way shows up in the list just as one saved with OK does. No keeps today's behaviour: delete when Add is set, otherwise leave the row untouched. Cancel, or closing the question box, sets e.Cancel. It also resets DialogResult to None, so a later close does not start out as a leftover Cancel. Then it returns before the Dispose call. That return matters: today Query_Enter is disposed on every close, and a form that stays open must keep its query.

The wording depends on the case. After a send, the message says a send was made and its date is not yet stored in this reminder. Otherwise it says the changes are not saved. For a new row it adds that the reminder will be deleted without saving. The existing label builds "RAPPEL" in French, so the messages are in French as well.

To cover a send in progress, I add a Sending flag. Btn_EmailSend_Click sets it before awaiting Exec and clears it in a finally block, so a throwing send cannot leave the dialog locked. The result variable is declared before the try so it can be used after it. A small SendRunning helper shows an information message and returns true while the flag is set. Enter_FormClosing calls it first and cancels the close the same way the stay choice does. Btn_Ok_Click calls it before Commit, so nothing is posted half-way through. The email button calls it before starting, so a second click during the wait does nothing. The mail send is synchronous and blocks the dialog, so it needs no flag. It only sets SendDone on a real timestamp.

Two things I leave alone. Commit in the closing path does not repeat the Focus call that Btn_Ok_Click makes on its sender. That call probably makes the active editor push its value before SaveData. From a close box the text boxes already hold their text, so I keep the Focus call only where it is today. I also do not change SaveData's rule that an unchecked box leaves the stored send fields alone. The snapshot includes the checkbox states, so changing them still counts as a change, but what gets written stays the same.

Some comments become false and must be fixed. The one in Enter_FormClosing says any result other than OK removes the new row; now that happens only after the user chooses to discard, or when nothing would be lost. The Dispose comment now applies only to closes that go through. The comment in the email handler about staying responsive should mention that closing and saving wait for the send.

A test should cover four cases. First, a new reminder closed untouched is deleted without any question. Second, a new reminder with a comment typed in asks, and Yes posts the row and returns OK. Third, after a mocked send returning 14:05, Cancel asks even if nothing else changed, and No leaves the row as loaded. Fourth, closing during an awaited email send is refused, the query is not disposed, and the continuation still fills the controls afterwards.

Callers keep working unchanged. The public fields Id_Reminder, Id_Ref and Type are untouched, and ShowDialog still returns OK only when the row was posted. The one visible difference is the new question and the refused close during an email send.

@@ -33,6 +33,22 @@
         /// ControlsState disables the date and send controls.
         /// </summary>
         private bool IsMaxLevel = false;
+        /// <summary>
+        /// Snapshot of the editable controls taken right after LoadData. Enter_FormClosing compares
+        /// it with the current controls to decide whether closing without OK loses anything.
+        /// </summary>
+        private string LoadedState = "";
+        /// <summary>
+        /// True while Btn_EmailSend_Click awaits the email send. Closing, saving and a second email
+        /// send are refused during that time, because the continuation still writes into the
+        /// controls and the query.
+        /// </summary>
+        private bool Sending = false;
+        /// <summary>
+        /// Set when a send button returned a timestamp, so a close without OK always asks first,
+        /// even if the controls happen to show the loaded values again.
+        /// </summary>
+        private bool SendDone = false;
         private readonly QueryDataSet Query_Enter = new QueryDataSet();
         private IContainer components = null;
 
@@ -107,6 +123,9 @@
 
             this.LoadData();
             this.ControlsState();
+
+            // Taken after LoadData so that the values just read from the row count as unchanged.
+            this.LoadedState = this.CurrentState();
         }
 
         private void Enter_Activated(object sender, EventArgs e)
@@ -116,15 +135,42 @@
 
         private void Enter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel, the close box or any result other than OK removes the row created at load.
-            // An existing row keeps its stored values, because SaveData is not called.
+            // The email send is awaited on the UI thread, so its continuation still needs the
+            // controls and the query. Closing is refused until it has returned.
+            if (this.SendRunning())
+            {
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
+
+            // Cancel, the close box or any result other than OK asks first when something would be
+            // lost: Yes saves as OK does, No discards, and Cancel keeps the dialog open.
+            if (this.DialogResult != DialogResult.OK && this.HasChanges())
+            {
+                switch (MessageBox.Show(this.DiscardQuestion(), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        this.Commit();
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        this.DialogResult = DialogResult.None;
+                        e.Cancel = true;
+                        return;
+                }
+            }
+
+            // Discarding, or closing with nothing to lose, removes the row created at load. An
+            // existing row keeps its stored values, because SaveData is not called.
             if (this.DialogResult != DialogResult.OK && this.Add)
             {
                 Reminder.Delete(this.Id_Reminder);
             }
 
-            // The query is disposed on every close, so the form cannot be reused once it has
-            // closed.
+            // The query is disposed on every close that goes through, so the form cannot be reused
+            // once it has closed. A cancelled close returns above and keeps it.
             this.Query_Enter.Dispose();
         }
 
@@ -136,8 +182,17 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             ((Control)sender).Focus();
+            if (this.SendRunning()) return;
+            this.Commit();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and by the Yes answer in Enter_FormClosing.
+        /// </summary>
+        private void Commit()
+        {
             // SaveData only sets fields on the row, the Post that follows stores them, and the OK
-            // result lets FormClosing keep a new record.
+            // result lets FormClosing keep a new record without asking.
             this.SaveData();
             this.Query_Enter.Post();
             this.DialogResult = DialogResult.OK;
@@ -178,6 +233,55 @@
         private void Ctrl_Changed(object sender, EventArgs e)
         {
             this.ControlsState();
+        }
+
+        /// <summary>
+        /// Joins every value that SaveData can write into one string, so two snapshots differ
+        /// whenever any editable value differs. A null date gives an empty part.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("|",
+                Convert.ToString(this.DateTime_Reminder.Value),
+                this.Ed_Comment.Text,
+                this.Check_EmailSend.Checked,
+                Convert.ToString(this.DateTime_EmailSend.Value),
+                this.Time_EmailSend.Hour,
+                this.Time_EmailSend.Minute,
+                this.Ed_EmailSendComment.Text,
+                this.Check_MailSend.Checked,
+                Convert.ToString(this.DateTime_MailSend.Value),
+                this.Time_MailSend.Hour,
+                this.Time_MailSend.Minute,
+                this.Ed_MailSendComment.Text);
+        }
+
+        /// <summary>
+        /// True when closing without OK would lose a send timestamp or an edited value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.SendDone || this.CurrentState() != this.LoadedState;
+        }
+
+        private string DiscardQuestion()
+        {
+            string Question = this.SendDone
+                ? "Un envoi a été effectué pour ce rappel et sa date n'est pas encore enregistrée."
+                : "Les modifications de ce rappel ne sont pas enregistrées.";
+            if (this.Add) Question += Environment.NewLine + "Sans enregistrement, le rappel sera supprimé.";
+            return Question + Environment.NewLine + Environment.NewLine + "Voulez-vous enregistrer avant de fermer ?";
+        }
+
+        /// <summary>
+        /// Tells the user to wait and returns true while an email send is awaited.
+        /// </summary>
+        private bool SendRunning()
+        {
+            if (!this.Sending) return false;
+            MessageBox.Show("Un envoi par email est en cours. Veuillez attendre la fin de l'envoi.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         #endregion
@@ -264,13 +368,25 @@
 
         private async void Btn_EmailSend_Click(object sender, EventArgs e)
         {
+            if (this.SendRunning()) return;
+
             // A result of DateTime.MinValue is treated as no send, which leaves the checkbox and
             // the date unchanged. The handler is async void, so the dialog stays responsive while
-            // the send runs.
-            var EmailSendDateTime = await Reminder.EmailSend.Exec(this.Id_Reminder, this.Id_Ref, this.Type, false);
+            // the send runs, but Sending makes closing, saving and a second send wait for it.
+            DateTime EmailSendDateTime;
+            this.Sending = true;
+            try
+            {
+                EmailSendDateTime = await Reminder.EmailSend.Exec(this.Id_Reminder, this.Id_Ref, this.Type, false);
+            }
+            finally
+            {
+                this.Sending = false;
+            }
 
             if (EmailSendDateTime != DateTime.MinValue)
             {
+                this.SendDone = true;
                 this.Check_EmailSend.Checked = true;
                 this.DateTime_EmailSend.Value = EmailSendDateTime;
                 this.Time_EmailSend.Hour = EmailSendDateTime.Hour;
@@ -283,11 +399,13 @@
         private void Btn_MailSend_Click(object sender, EventArgs e)
         {
             // Unlike the email send, this call is synchronous and blocks the dialog until it
-            // returns. MinValue again means nothing was recorded.
+            // returns. MinValue again means nothing was recorded, and any other result makes a
+            // close without OK ask first.
             var MailSendDateTime = Reminder.MailSend.Exec(this.Id_Reminder, this.Id_Ref, this.Type, false);
 
             if (MailSendDateTime != DateTime.MinValue)
             {
+                this.SendDone = true;
                 this.Check_MailSend.Checked = true;
                 this.DateTime_MailSend.Value = MailSendDateTime;
                 this.Time_MailSend.Hour = MailSendDateTime.Hour;
